A blank install .ini is meant to take an installation off SQL Server, but the running process can keep using it: a connection string applied earlier, or connection settings already read, still wins. A blank line should take effect immediately, so the choice of database matches the saved config.

A blank first line currently does one thing: if the opened config has the SQL Server entry, it removes it and saves. That changes the file on disk but nothing in memory. oConnection keeps whatever an earlier non-empty line put there, and while it is set it wins in GetConnectionString and makes UseSqlServer true. Connection strings that the process has already read through ConfigurationManager also stay as they were, because saving a separately opened Configuration does not reload them.

The clearest case is when both files are present. Suppose the service-config .ini holds "Server=A;Database=B" and the app .ini has an empty first line. The service file goes first, so oConnection becomes "Server=A;Database=B". The app file then removes its entry, yet oConnection still holds the service string, and UseSqlServer returns true for an app that has just been told not to use SQL Server. The client startup picks DatabaseSqlServer or DatabaseSqlite from that answer, so it picks the wrong one. With the new lines oConnection is null after the app file, and the decision falls to the running program's own config.

Clearing the field alone is not enough. If the process has already read its connection strings, the removed entry is still in memory and gives the same wrong answer, so I also refresh the connectionStrings section. Both steps belong outside the check for an existing entry: a config with no entry to remove can still follow a file that filled oConnection. The refresh also matters to the service-config program, which should find its newly saved string on disk once the cached copy is gone. I prefer this to caching an empty string, because oConnection counts as set whenever it is not null.

The non-empty branch needs no change, but three comments describe the old behaviour and have to follow. A test should pin down a filled service file followed by a blank app file, and a blank file applied after the section has been read. It still has to be checked that the config opened by executable name is the one the running program loads, since the refresh only helps when they are the same file.

@@ -22,8 +22,8 @@
         /// </summary>
         private static string fileConfig = "ConnectionStringConfig.ini";
         /// <summary>
-        /// Stays null until SetWebConfig applies a non-empty line. Once set, it wins in
-        /// GetConnectionString and makes UseSqlServer true.
+        /// Null until SetWebConfig applies a non-empty line, and null again once it applies a blank
+        /// one. While set, it wins in GetConnectionString and makes UseSqlServer true.
         /// </summary>
         private static string oConnection = null;
 
@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The service-config .ini is applied before the app .ini. Each file is deleted after use,
-        /// so it takes effect once. If both exist, oConnection ends up holding the app file's line.
+        /// so it takes effect once. If both exist, the app file decides oConnection: its line, or
+        /// null when that line is blank.
         /// </summary>
         private static void SetConfigInstall()
         {
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Reads only the first line. A blank line removes the SQL Server entry and leaves
-        /// oConnection unchanged. Any other line replaces or adds the entry with the SqlClient
+        /// Reads only the first line. A blank line removes the SQL Server entry, clears oConnection
+        /// and makes the running program reread its own connection strings. Any other line
+        /// replaces or adds the entry with the SqlClient
         /// provider.
         /// </summary>
         private static void SetWebConfig(string exe)
@@ -130,6 +132,11 @@
                     oConfig.ConnectionStrings.ConnectionStrings.Remove(_CLIENTDB_SQLSERVER);
                     oConfig.Save();
                 }
+
+                // A line cached from an earlier file or call must not outlive the blank one, and
+                // the section may already be in memory with the entry that was just removed.
+                oConnection = null;
+                ConfigurationManager.RefreshSection("connectionStrings");
             }
             else
             {
